A shot or blast that lands close to a nerd can leave it slower than one that lands farther away. Just inside the panic radius the panic speed drops towards zero. A running nerd therefore brakes almost to a stop, and a still nerd gets a new heading but does not move. A shot just outside the radius makes the same nerd start running or speed up. Scaring and exploding should never make a nerd slower than a more distant shot would. The speed near the shot should still grow as the shot gets closer.

Scare and Explode both start by checking that the nerd's centre lies inside a square of half-width GunScareRange around the point. They then choose a speed with a three-way rule. If the distance d from point to centre is below GunPanicRange, the speed becomes (GunPanicRange - d) * MaxSpeed / GunPanicRange, truncated to an int. Otherwise a nerd with mSpeed at or below zero gets GunScareSpeed, and a moving one gets mSpeed * ScareAccel, capped at MaxSpeed. In both cases the heading is Math.Atan2(cy, cx), where the offsets run from the point to the nerd.

The trouble is in the first branch. It does not add to anything; it replaces the speed outright, and the value it produces falls to zero at the edge of the panic radius. So the rule has a seam at d equal to GunPanicRange. On the far side of the seam the nerd gets at least GunScareSpeed or an accelerated version of its current speed. On the near side it gets roughly zero. Moving the shot closer makes the reaction weaker, which is the opposite of what the header comment promises: "a speed that grows as the point gets closer".

Take the figures the existing comment uses, GunPanicRange 40 and MaxSpeed 10. Suppose a nerd is running at 8 and a shot lands 35 away. Today the panic branch gives (40 - 35) * 10 / 40 = 1.25, truncated to 1, so the nerd goes from 8 to 1. If the same shot lands 45 away, the else branch runs and the speed becomes Math.Min(8 * ScareAccel, 10), which is not below 8 as long as ScareAccel is at least one. For a still nerd the contrast is even sharper. At d = 39 it gets (1 * 10 / 40) = 0.25, truncated to 0: the heading is set but the nerd stands still. At d = 41 it gets GunScareSpeed.

Explode has the same copy of the rule. There it decides how fast the body is flung after mLife is set to 0. The effect is the same: a can going off just inside the panic radius barely moves the corpse, while one a few pixels farther out sends it off at scare speed.

I want the outer rule to act as a floor. For any point that reaches the nerd, I first compute what the outer rule would give from the current mSpeed: GunScareSpeed for a still nerd, or Math.Min(mSpeed * ScareAccel, MaxSpeed) for a moving one. Inside the panic radius I also compute the truncated linear panic value, and I keep the larger of the two with Math.Max. Outside the radius nothing changes, because the outer rule is the only candidate, just as it is today. Inside the radius, close shots still get the big linear value, which can reach MaxSpeed at d = 0, and shots near the edge no longer fall below what the nerd would have got a little farther out.

I considered changing the panic formula itself, for example by running it from GunScareSpeed up to MaxSpeed instead of from 0 up to MaxSpeed. That would remove the seam for a still nerd but not for a moving one. A nerd already running near MaxSpeed would still be slowed by any shot in the middle of the panic radius, because the formula ignores mSpeed completely. Taking the maximum against the outer rule covers both cases without changing any constant, and it keeps the truncation to an int that the comment and probably the tests rely on.

I also considered clamping only with Math.Max(panic, mSpeed), so a shot never slows the nerd down. That still leaves a still nerd at 0 near the edge of the radius, and it ignores the acceleration the outer rule would apply. Using the outer rule as the floor gives a single, monotone picture: the closer the shot, the faster the nerd, never below the farther-out case.

Since the fix has to apply identically in Scare and Explode, I am moving the speed and heading computation into one private helper. Both methods will call it after their square test. The two copies have already drifted in layout, with blank lines in one and trailing padding in the other. Keeping them as twins means the next adjustment could again land in only one of them. The square test stays where it is in each method, because Explode's copy sets mLife and mIsExploded between the test and the speed rule, and those lines keep their order. The helper reads mSpeed, which in Explode is still the living nerd's speed at that point, because mLife = 0 does not touch it. So a blast flings the corpse according to how fast the nerd was moving, as before.

Edge cases. At d = 0 the panic value is exactly MaxSpeed and Math.Atan2(0, 0) returns 0, so a shot dead centre still sends the nerd east at MaxSpeed; that is unchanged. If mSpeed is already above MaxSpeed, the outer rule caps it at MaxSpeed, and the panic value never exceeds MaxSpeed, so the result stays within MaxSpeed. The panic value is truncated before the comparison, exactly as it is truncated before assignment today. The outer value is not truncated, matching today's else branches. A negative mSpeed counts as still, as before.

Callers will notice only the speed inside the panic radius, and only where the outer rule would have been larger. For the comment's own example, a still nerd shot from 10 away, the panic value 7 is compared with GunScareSpeed. If GunScareSpeed is below 7, the nerd still gets 7. The coke can path goes through Explode and returns the same boolean as before, because the square test and the return values are untouched. Direction is computed from the same offsets, so headings do not change anywhere.

The header comment describes the speed as one that "grows as the point gets closer". I will sharpen it to say the speed never ends below what a point farther out would give. The long comment inside Scare describing the three-way rule moves onto the helper and is rewritten to describe the floor and the maximum, keeping the 40 / 10 worked example. Explode's comment, which says the nerd dies and then gets the same speed and heading rule as Scare, stays true.

The tests should pin several cases down. A still nerd shot just inside GunPanicRange should now have Speed equal to GunScareSpeed rather than 0. A nerd moving at some speed and shot near the edge of the radius should end at Math.Min(speed * ScareAccel, MaxSpeed), not at the small panic value. A shot at the centre should still give MaxSpeed. For Explode, the body speed near the edge of the radius should match the Scare result for the same setup, and IsExploded should be set and IsAlive false as before. The existing theory that checks speed and direction for offsets around the centre may need its expected speeds revisited for any offset where the outer rule exceeds the truncated panic value. That is the intended difference, and the direction expectations should all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Holds one nerd's state (position, speed, heading, life, visibility and death flags) and the
  * geometry tests run against it. Scare and Explode react to a point inside a square around the
- * nerd's centre. They set a speed that grows as the point gets closer and a heading that points
- * away from it, and Explode also kills. Damage, Die and the guarded setters only ever move life
- * downward, so no member here brings a dead nerd back.
+ * nerd's centre. They set a heading that points away from it and a speed that grows as the point
+ * gets closer, never ending below what a point farther out would give, and Explode also kills.
+ * Damage, Die and the guarded setters only ever move life downward, so no member here brings a
+ * dead nerd back.
  */
 using System;
 using System.Drawing;
@@ -126,28 +127,8 @@
                 ny >= y - RGameConstants.GunScareRange &&
                 ny <= y + RGameConstants.GunScareRange) {
                 
-                // Offsets run from the shot to the nerd, so the Atan2 heading below points away
-                // from the shot.
-                int cx = nx - x;
-                int cy = ny - y;
-                double d = Math.Sqrt(cx * cx + cy * cy);
-                
-                // Inside the panic radius, speed falls linearly with distance. With GunPanicRange
-                // 40 and MaxSpeed 10, a shot 10 away gives 30 * 10 / 40 = 7.5, truncated to 7.
-                // Outside it, a still nerd starts at GunScareSpeed and a moving one speeds up by
-                // ScareAccel, capped at MaxSpeed.
-                if (d < RGameConstants.GunPanicRange) {
-                    mSpeed = (int)((RGameConstants.GunPanicRange - d) * RGameConstants.MaxSpeed /
-                                    RGameConstants.GunPanicRange);
-                    
-                } else 
-                if (mSpeed <= 0) {
-                    mSpeed = RGameConstants.GunScareSpeed;
-                    
-                } else {
-                    mSpeed = Math.Min(mSpeed * RGameConstants.ScareAccel, RGameConstants.MaxSpeed);
-                }
-                mDirection = Math.Atan2(cy, cx);
+                // The nerd runs away from the shot with the shared speed rule.
+                Flee(nx, ny, x, y);
             }
         }
 
@@ -170,21 +151,7 @@
                 mLife = 0;
                 mIsExploded = true;
 
-                int cx = nx - x;
-                int cy = ny - y;
-                double d = Math.Sqrt(cx * cx + cy * cy);
-
-                if (d < RGameConstants.GunPanicRange) {
-                    mSpeed = (int)((RGameConstants.GunPanicRange - d) * RGameConstants.MaxSpeed /
-                                    RGameConstants.GunPanicRange);
-                } else 
-                if (mSpeed <= 0) {
-                    mSpeed = RGameConstants.GunScareSpeed;
-                } else {
-                    mSpeed = Math.Min(mSpeed * RGameConstants.ScareAccel, RGameConstants.MaxSpeed);
-                }
-
-                mDirection = Math.Atan2(cy, cx);
+                Flee(nx, ny, x, y);
 
 
                 return true;
@@ -221,5 +188,34 @@
 
             return (mLife == 0);
         }
+
+        // Sets speed and heading for a point at (x, y) that reached the nerd centre (nx, ny).
+        // Offsets run from the point to the nerd, so the Atan2 heading points away from it.
+        // The base speed is the outer rule: a still nerd starts at GunScareSpeed and a moving one
+        // speeds up by ScareAccel, capped at MaxSpeed. Inside the panic radius the speed also
+        // grows linearly as the point gets closer; with GunPanicRange 40 and MaxSpeed 10, a point
+        // 10 away gives 30 * 10 / 40 = 7.5, truncated to 7. The larger of the two is kept, so a
+        // close point never leaves the nerd slower than a farther one would.
+        private void Flee(int nx, int ny, int x, int y) {
+            int cx = nx - x;
+            int cy = ny - y;
+            double d = Math.Sqrt(cx * cx + cy * cy);
+
+            double speed;
+            if (mSpeed <= 0) {
+                speed = RGameConstants.GunScareSpeed;
+            } else {
+                speed = Math.Min(mSpeed * RGameConstants.ScareAccel, RGameConstants.MaxSpeed);
+            }
+
+            if (d < RGameConstants.GunPanicRange) {
+                double panic = (int)((RGameConstants.GunPanicRange - d) * RGameConstants.MaxSpeed /
+                                      RGameConstants.GunPanicRange);
+                speed = Math.Max(speed, panic);
+            }
+
+            mSpeed = speed;
+            mDirection = Math.Atan2(cy, cx);
+        }
     }
 }
